While the player drags a spider, any step that would take it off the web stops it dead. A cursor held slightly past the rim therefore freezes the spider, even when there is plenty of web to follow in the direction of the drag. This feels sticky.

We want a per-spider option, settable in the inspector, that lets a dragged spider go right up to the rim and glide along it towards the cursor, never faster than it walks. When gliding brings it no nearer, it should stop as it does now. Spiders without the option must behave exactly as today.

The move code has two outcomes once it has a triangle for the intended step. If `weightSum` is at most 1, the step counts as inside the web: the body is made non-kinematic, the web centre is tugged, the transform moves by `diff * speed` and the walk parameters are set. Otherwise the body goes kinematic, `Speed` drops to zero and the spider is saved to the web again where it stands. Nothing lies between a full step and no step.

That is the cause of the sticky feel. The test judges the whole step, so a step that is mostly along the rim and only slightly outward fails just like one aimed straight out. The sideways part, which the web could support, is thrown away with the outward part. As long as the cursor stays put, the next physics step asks the same question from almost the same place and probably gets the same answer.

Take a triangle with corners (0,0), (4,0) and (2,4), its bottom side being the rim. Let the spider sit at (2,0) with `diff` about (0.707, -0.707) and `speed` 0.1. The target is about (2.071, -0.071). If the weights are area ratios, as the check against 1 suggests, they sum to about 1.035. The present code takes the second branch, and the spider stays at (2,0) with `Speed` at 0, although there are nearly two units of rim to its right.

The natural answer is to keep the part of the step that the web allows. The triangle already in hand carries its three corner transforms in `points`, so I can find the point on its outline closest to the rejected target and walk there instead. In the example that point is about (2.071, 0). The slide, expressed on the same scale as `diff`, is about (0.707, 0), so `VelocityX` becomes about 1.41, `VelocityY` 0 and `Speed` about 7.07.

I considered simply retrying with only the x part or only the y part of `diff`. That is shorter, but it works only where the rim runs along an axis, and a web's outer sides run at any angle. Shrinking the step until it fits is no better, because it still leaves the spider stuck once it touches the rim. The closest outline point handles any angle with the same few lines.

Walking and sliding should look and feel alike, so both ought to go through one place that tugs the centre, moves the transform and feeds the animator. I pull the body of the inside branch into `StepSpider` and pass it either `diff` or the slide. The order of calls and the factors 25, 2 and 10 stay as they are, so an ordinary step gives the same numbers as before. On a slide the web is tugged by the movement actually made, not by the outward pull that was refused.

The slide must not become a shortcut. If the spider is inside the triangle, the closest point to the target is never further away than the target itself. But the triangle chosen for the target may be a neighbour that does not contain the spider, or the web may have shifted underneath it. Then the outline point could be further off. I clamp the slide to the length of `diff`, so the worst case is a step of normal size towards the web.

The opposite case needs care too. The spider can end up a hair outside the outline, and then the closest point lies behind it relative to the cursor. Following it would pull the spider inward, after which it would creep out again and shiver. So a slide counts only if its dot product with `diff` is positive; otherwise the existing stop applies.

There is also a lower bound. When the cursor is almost square to the rim, the sideways remainder is tiny, and following it would keep the walk animation twitching for movement no one can see. I refuse slides shorter than 0.05 on the `diff` scale, which with a `diff` of length one means within roughly three degrees of straight out. In the example, a cursor fixed at (3,-1) brings the spider to rest near x = 2.95, just short of the spot beneath it.

A second input shows the stop surviving. With the spider at (2,0), `diff` (0, -1) and `speed` 0.1, the target is (2, -0.1) and the closest outline point is (2,0). The slide has zero length, `SlideSpider` returns false, and the spider is made kinematic and saved again as now. If it starts at (2, 0.05) instead, the slide is (0, -0.5), so it walks the last 0.05 units to the rim before stopping. Today it would halt short of it, so this is part of what the option buys.

I want this off by default. A designer may have relied on the rim as a barrier that the player has to steer away from, and sliding changes where a careless drag ends up. A public `slideAlongEdge` field beside `squeezeObjects` gives each spider its own setting in the inspector. Spiders that are assembled in code, with the animator, renderer and squeeze list assigned by hand, never set it and so keep the old behaviour. With the field false, the condition short-circuits before any slide is computed.

The drag handle only tells the spider when it is grabbed and released, on mouse down and mouse up, so it needs no change. A slide also keeps no state between steps: each one is worked out from the current position and cursor. There is consequently nothing new to clear on a restart or a release.

The geometry has one degenerate case. If two corners coincide, the side between them has no length, and projecting onto it would divide by zero. The segment helper returns the start point there, and the other sides still compete for the closest point. What I still have to check is which triangle the web picks for a target beyond a corner shared by two triangles; the clamp and the direction test should keep either choice harmless.

A test should hold a spider on a known triangle with the option on and pin the diagonal case: it moves along the side, stays on it, and covers no more than the free step. It should pin the straight-out case as a stop with `Speed` at 0. The same diagonal drag with the option off must leave the spider in place, and an ordinary inside step should give identical positions and animator values under both settings. A slanted side is worth including, since a purely horizontal one would also pass with the axis-only approach I rejected.

@@ -2,7 +2,8 @@
  * Runs a draggable spider that lives on a SpiderWeb. While it is not held, Update puts it at a
  * weighted sum of the three points of the triangle the web stored for it, so it rides along as the
  * web moves. While it is held, which SpiderHandle sets, FixedUpdate steps it toward the cursor,
- * tugs the web centre, and re-anchors it when the step would leave the web. SpiderSqueeze feeds
+ * tugs the web centre, and re-anchors it when the step would leave the web. With slideAlongEdge
+ * set, such a step is first turned into one along the edge of the web. SpiderSqueeze feeds
  * cord contact into squeeze animation weights, and SpiderHitbox kills it. A restart, died or menu
  * event restores the start state.
  */
@@ -32,6 +33,11 @@
     public SkinnedMeshRenderer spiderMeshRenderer;
     public Animator spiderAnimator;
     public List<SqueezeObject> squeezeObjects;
+    /// <summary>
+    /// When set, a held spider follows the edge of the web toward the cursor instead of stopping as
+    /// soon as a step would leave the web.
+    /// </summary>
+    public bool slideAlongEdge = false;
 
     //private components
     private Material spiderMaterial;
@@ -51,6 +57,12 @@
     /// </summary>
     private bool dead = false;
 
+    /// <summary>
+    /// Shortest slide worth taking, on the same scale as the clamped cursor distance in MoveSpider.
+    /// Anything shorter only makes the spider twitch on the spot.
+    /// </summary>
+    private const float minSlide = .05f;
+
     //sound
     private string spiderOuch = "sfx_spider_ouch";
 
@@ -286,28 +298,95 @@
 
             if (weightSum <= 1f)
             {
-                spiderRigidbody.isKinematic = false;
-                // The force passed on is diff * speed * 25; PullCenter scales it further by how
-                // near the centre the spider is.
-                spiderWeb.PullCenter(diff * speed * 25f, currentPos);
-
-                transform.position = currentPos + diff * speed;
-
-                spiderAnimator.SetFloat("VelocityX", diff.x * 2f);
-                spiderAnimator.SetFloat("VelocityY", diff.y * 2f);
-
-                spiderAnimator.SetFloat("Speed", diff.magnitude * 10f);
-            }
-            else
-            {
-                // The step would leave the web, so the spider stops and re-anchors to the triangle
-                // nearest its current position.
+                StepSpider(currentPos, diff, speed);
+            }
+            else if (!slideAlongEdge || !SlideSpider(closestTri, currentPos, diff, speed))
+            {
+                // The step would leave the web and no slide was made, so the spider stops and
+                // re-anchors to the triangle nearest its current position.
                 spiderRigidbody.isKinematic = true;
                 spiderAnimator.SetFloat("Speed", 0f);
                 spiderWeb.SaveSpiderPosition(transform);
                 SetToWeb();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the held spider by step * speed, tugs the web centre along and sets the walk animation.
+    /// </summary>
+    void StepSpider(Vector2 currentPos, Vector2 step, float speed)
+    {
+        spiderRigidbody.isKinematic = false;
+        // The force passed on is step * speed * 25; PullCenter scales it further by how near the
+        // centre the spider is.
+        spiderWeb.PullCenter(step * speed * 25f, currentPos);
+
+        transform.position = currentPos + step * speed;
+
+        spiderAnimator.SetFloat("VelocityX", step.x * 2f);
+        spiderAnimator.SetFloat("VelocityY", step.y * 2f);
+
+        spiderAnimator.SetFloat("Speed", step.magnitude * 10f);
+    }
+
+    /// <summary>
+    /// Replaces a step that would leave the web with one to the nearest point on the triangle's
+    /// outline. Returns false, without moving, if that brings the spider no nearer to the cursor.
+    /// </summary>
+    bool SlideSpider(SpiderWeb.Triangle triangle, Vector2 currentPos, Vector2 diff, float speed)
+    {
+        Vector2 edgePoint = GetClosestEdgePoint(triangle, currentPos + diff * speed);
+
+        // Dividing by speed puts the slide on the scale of diff. The clamp matters when the spider
+        // is not inside this triangle; a slide is never faster than a free step.
+        Vector2 slide = Vector3.ClampMagnitude((edgePoint - currentPos) / speed, diff.magnitude);
+
+        // A slide against diff would only pull the spider back from the edge and make it shiver.
+        if (slide.magnitude < minSlide || Vector2.Dot(slide, diff) <= 0f)
+        {
+            return false;
+        }
+
+        StepSpider(currentPos, slide, speed);
+        return true;
+    }
+
+    Vector2 GetClosestEdgePoint(SpiderWeb.Triangle triangle, Vector2 point)
+    {
+        Vector2 closest = point;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 start = triangle.points[i].position;
+            Vector2 end = triangle.points[(i + 1) % 3].position;
+            Vector2 candidate = GetClosestSegmentPoint(start, end, point);
+            float distance = Vector2.Distance(candidate, point);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    Vector2 GetClosestSegmentPoint(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = Vector2.Dot(segment, segment);
+
+        // Two corners at the same place leave no side to project onto.
+        if (lengthSquared <= 0f)
+        {
+            return start;
+        }
+
+        float along = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+        return start + segment * along;
     }
 
     //reactivate if the game is restarted
